The engine adds every signal routed to an output channel at full level, and nothing can turn the whole mix up or down. Several signals on one channel can easily pass full scale, and the only remedy is to change each source. Add one volume for all output channels, adjustable while audio runs without clicks. Untouched, it must leave the output exactly as today. Meters and recorders registered as sinks keep their level.

In `Process`, each routed signal is read into `temp` and added to its channel's buffer with `target[i] += temp[i]`. After that the sinks are read and the transport advances. No factor applies to the finished mix, so its level is simply the sum of whatever the sources deliver. Two signals at a constant 0.8 on channel 0 give 1.6 on every sample, and the engine offers no way to bring that down. I want one control for the mix, in the place where the mix is made.

The right point is between the summing loop and the sink loop. Scaling `temp` per signal would reach the same sum, but would repeat the work for every routed signal instead of once per channel. Putting the level on each routed channel would leave the caller to keep several values in step, which is the present awkwardness again. Sinks are read straight from their signals into `temp`, so scaling only `outputBuffers` leaves what they read alone. `LastOutput` returns copies of those buffers and is described as what the device got, so it should show the scaled mix, and its description stays true.

A bare multiplication would jump at a block boundary whenever the volume moves, and that is audible as a click. I therefore keep the volume reached at the end of the last block and move linearly from there to the requested one across the next block. With a block of four samples and the volume changed from 1 to 0.5, the factors are 0.875, 0.75, 0.625 and 0.5. The 1.6 from above becomes 1.4, 1.2, 1.0 and 0.8, and the following block is 0.8 throughout, apart from float rounding. Today all of these samples are 1.6.

The default is 1, and when both the requested and the reached volume are 1 the buffers are not touched, so existing callers get identical samples. Negative values and NaN become 0, because a negative volume would flip the phase and NaN would spoil the mix. I set no upper limit, since a quiet mix may need raising. A block of zero samples must not use up the ramp, so it is skipped. A volume set before the first block also ramps from 1 during that block; I accept this, as it lasts a single block and keeps the rule simple. The setter takes the same `sync` lock as the sink methods, so the value cannot change in the middle of a block computed on the device timer's thread.

Tests already drive the engine through `Engine.Process(Block)`, so they can pin this down without real time. They should check unchanged output at the default, the ramp in the first block after a change, a steady level in the second, silence after a ramp to 0, a negative value reading back as 0, and a sink that reads the same samples at any volume.

@@ -219,6 +219,25 @@
         {
             lock (sync)
                 sinks.Remove(sink);
+        }
+
+        float masterVolume = 1;
+
+        // the volume reached at the end of the last block, where the next ramp starts
+        float appliedVolume = 1;
+
+        /// <summary>
+        /// The volume of all output channels, 1 leaves the mix as it is. A change is ramped over the
+        /// next block to avoid clicks. Sinks are not affected; negative values count as 0.
+        /// </summary>
+        public float MasterVolume
+        {
+            get => masterVolume;
+            set
+            {
+                lock (sync)
+                    masterVolume = value > 0 ? value : 0;
+            }
         }
 
         /// <summary>
@@ -279,6 +298,14 @@
                     for (int i = 0; i < sampleCount; i++)
                         target[i] += temp[i];
                 }
+                if (sampleCount > 0 && (masterVolume != 1 || appliedVolume != 1))
+                {
+                    var step = (masterVolume - appliedVolume) / sampleCount;
+                    foreach (var b in outputBuffers)
+                        for (int i = 0; i < sampleCount; i++)
+                            b[i] *= appliedVolume + step * (i + 1);
+                    appliedVolume = masterVolume;
+                }
                 foreach (var sink in sinks.ToList())
                     sink.Read(temp, 0, sampleCount);
                 Timer.Progress(sampleCount, Settings.SampleRate);
